When the player cannot start a raid, subjugation or annexation because an attack is already running, the ability text only gives a general one-at-a-time note. It should also say which society is under attack and, for societies off the city map, in which region, so the player can find the attack that is in the way. Annexation also needs the chiefdoms technology, but its text builder adds no note when that is missing, while the join text does. Annexation should name the missing technology too. Which actions are allowed must not change.

The three war abilities build their text the same way: a base description, then warnings appended to it. For the attack limit, each one asks IsSocietyAlreadyAttacked and, if that is true, appends the text for "ability_war_action_society_disabled_one_at_time". That key is fetched with no arguments, so the note cannot say anything about the attack that causes it. The player learns that something is running, but not where.

The information is already within reach. The last step of IsSocietyAlreadyAttacked concatenates the city cells and the Egypt cells and asks whether any of them passes CellAttackedByPlayer. That scan walks over the very cells the player wants to hear about, then reduces them to a bool. The cause of the vague note is simply that the matching cells are thrown away.

The annexation gap is of the same kind. Its Condition starts with the Explored check on "tech_chiefdoms", yet the builder appends only the union warning, the war-disabled text and the attack note. The join ability does fetch "ui_wonder_technology_required_text" with the technology's display name while it is unexplored. So one ability explains the requirement and the other leaves it out.

I start with the scan. I move the concatenation and the filter into GetCellsAttackedByPlayer, which returns the cells, and let IsSocietyAlreadyAttacked finish with Any() on it. Filtering with Where and then calling Any() gives the same answer as Any() with the predicate, and it still stops at the first match. The early return on IsPlayerAttackedSociety stays ahead of it, so the decision about whether a new attack is allowed is the same. This way the block and its explanation use one definition of an attacked cell.

On top of that sits GetAttackInProgressText. It returns an empty string when no attack blocks the player, and otherwise the existing note, followed by a line break and the list of targets. Because it does the check itself, subjugation and annexation can append it without a condition of their own. Raid keeps its branch: the already-raided message still wins, and the attack text goes into the else part. A society that is already being raided therefore shows its own message and no list, which is enough, because that message concerns the society the player is looking at.

The obvious alternative is to pass the names as an argument to the existing localized note. That only works if every translation gains a placeholder, and those texts live outside this class. A new key has the same problem. Putting the names on a separate line needs no new text at all, since cult names and region names come from calls that already produce display strings. The punctuation between them is plain commas and brackets, which I accept as neutral across languages.

For the list I group the attacked cells by SocietyId instead of printing one entry per cell. If one society is attacked on two cells, its name appears once. Grouping by the ID also keeps two societies with the same cult name apart. Whether several attacks can really run at once depends on rules I still have to check, but the list holds up either way, with one entry or more.

A society on the city map is identified by its cult name alone. Elsewhere a name may not be enough to find the place on the map, so I add the region in brackets through Global.GetRegionName for each attacked cell. Regions pass through Distinct, so a region name is not repeated if two cells happen to share it.

Take an example. A society off the city map with cult name A is being raided in region R, and the player opens the annexation ability of another society, with the technology explored. Today the text ends with the general note and nothing after it. With the new lines the same note is followed by a new line reading "A (R)". If A is a city-map society, that line reads just "A". If A is attacked in R and in S, it reads "A (R, S)".

For the second example, "tech_chiefdoms" is unexplored and no attack is running. Today the annexation builder appends nothing about the technology, although the Condition evaluates to false on its first clause. With the new lines the description is followed by a line break and the required-technology text with the technology's name. Once it is explored, GetMissingTechnologyText returns an empty string and the annexation text is exactly what it is now.

The join ability already has that text, so I let it use the same helper. The key, the argument and the empty result for an explored technology are the same, and the value still goes into the same local, techMissedNotification, so the join text does not change. For annexation I add the line break myself, because the string is probably written to sit inside a larger format and not to be appended directly. Whether the base annexation description already mentions the technology still has to be checked; if it does, the line would be a repetition and not a mistake.

There is one awkward case in the list. IsPlayerAttackedSociety can make the method return true before any cell is looked at, so an attack may be reported while no cell carries a matching active task. Then the target list is empty, and GetAttackInProgressText returns the bare note, without a dangling line break. I also skip cells for which HasSociety is false, since reading SocietyContext on them could fail while a tooltip is being drawn.

The cost is small. When an attack blocks the player, the cells are scanned once to collect the names, on top of the check itself, and only then. When nothing blocks, the text does the same single check as today. I do not store the result, because attacks start and end between text builds and a stale name would be worse than a short loop. Other code finds this task through TaskName and uses abilities by their name strings, and none of those names are touched.

A test should pin down the note with one city target, with one target off the city map including its region, and with two cells of one society giving a single entry. It should cover the case where IsPlayerAttackedSociety is true but no cell has an attack task, expecting the bare note. For annexation, the technology line should be present before "tech_chiefdoms" is explored and absent afterwards, and the join text should be the same as before in both states.

@@ -6,8 +6,11 @@
  * actions and relation improvement are allowed. Each ability pairs a text builder, visibility and
  * usability predicates, and an effect, and most effects also set the "InteractedPlayerWithSociety"
  * flag. GetState and SetState persist the society and cell by ID together with the four flags, so
- * a restored template behaves like the one that was saved.
+ * a restored template behaves like the one that was saved. The one-attack-at-a-time note on a war
+ * ability also lists the societies under attack, and the annexation and join texts name the
+ * technology that is still missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = System.Object;
@@ -289,9 +292,10 @@
                     {
                         description += LocalizationManager.Get("ability_raid_society_disabled_already_raid");
                     }
-                    else if (IsSocietyAlreadyAttacked())
-                    {
-                        description += LocalizationManager.Get("ability_war_action_society_disabled_one_at_time");
+                    else
+                    {
+                        // Empty unless the player's running attacks rule out another one.
+                        description += GetAttackInProgressText();
                     }
 
                     return description;
@@ -331,11 +335,7 @@
 
                     description += this.GetEgyptUnionRunWarning(source.Cell);
                     description += GetWarActionsDisabledText(source.Cell, "subjugation");
-
-                    if (IsSocietyAlreadyAttacked())
-                    {
-                        description += LocalizationManager.Get("ability_war_action_society_disabled_one_at_time");
-                    }
+                    description += GetAttackInProgressText();
                     
                     return description;
                 };
@@ -368,10 +368,15 @@
                     description += this.GetEgyptUnionRunWarning(source.Cell);
                     description += GetWarActionsDisabledText(source.Cell, "annexation");
 
-                    if (IsSocietyAlreadyAttacked())
-                    {
-                        description += LocalizationManager.Get("ability_war_action_society_disabled_one_at_time");
+                    // The missing technology goes on a line of its own, and nothing is added once
+                    // it is explored.
+                    var missingTechnology = GetMissingTechnologyText("tech_chiefdoms");
+                    if (!string.IsNullOrEmpty(missingTechnology))
+                    {
+                        description = string.Format("{0}\n{1}", description, missingTechnology);
                     }
+
+                    description += GetAttackInProgressText();
 
                     return description;
                 };
@@ -388,7 +393,8 @@
                     {
                         GameContext.Current.Events["globals"].Set("InteractedPlayerWithSociety", true);
                     }));
-                // Annexation additionally requires the "tech_chiefdoms" technology to be explored.
+                // Annexation additionally requires the "tech_chiefdoms" technology to be explored;
+                // the text above names that technology while it is missing.
                 p.Condition = source => GameContext.Current.Techs["tech_chiefdoms"].Explored && !this.IsEgyptUnionRun(source) && this.WarActionsAvailable(source, "annexation") && !IsSocietyAlreadyAttacked();
             })
             .ActivatedAbility(p =>
@@ -400,13 +406,9 @@
                     // IsRelationshipMaxPossible check.
                     var notMaximumRelationWarning = IsRelationshipMaxPossible() ? string.Empty : LocalizationManager.Get("ability_join_society_unavailable_text", 100);
 
-                    var techMissedNotification = string.Empty;
-                    if (!GameContext.Current.Techs["tech_chiefdoms"].Explored)
-                    {
-                        // The missing-technology line names "tech_chiefdoms" by its display name
-                        // and stays empty once it is explored.
-                        techMissedNotification = LocalizationManager.Get("ui_wonder_technology_required_text", GameContext.Current.Techs["tech_chiefdoms"].Name);
-                    }
+                    // The missing-technology line names "tech_chiefdoms" by its display name and
+                    // stays empty once it is explored.
+                    var techMissedNotification = GetMissingTechnologyText("tech_chiefdoms");
 
                     var joinText = LocalizationManager.Get(
                         "ability_join_society_name",
@@ -507,6 +509,18 @@
             });
     }
 
+    /// <summary>
+    /// Names the given technology by its display name while it is unexplored, and returns empty once
+    /// it is explored. The text carries no line break of its own, so callers that append it add one.
+    /// </summary>
+    private static string GetMissingTechnologyText(string techId)
+    {
+        var tech = GameContext.Current.Techs[techId];
+        if (tech.Explored) return string.Empty;
+
+        return LocalizationManager.Get("ui_wonder_technology_required_text", tech.Name);
+    }
+
     private string RequireLandOfAncestors()
     {
         return LocalizationManager.Get("ability_annexation_subjugation_requirement_ancestors", _society.GetCultName(false, CultNameContext.Map));
@@ -683,9 +697,66 @@
 
         if (GameContext.Current.IsPlayerAttackedSociety) return true;
 
-        // Scans every city and Egypt cell, for any society, for an active raid, subjugation or
-        // annexation task.
-        return GameContext.Current.City.Cells.Values.Concat(GameContext.Current.Egypt.Cells.Values).Any(c => this.CellAttackedByPlayer(c));
+        // One attacked cell is enough, whichever society it belongs to.
+        return GetCellsAttackedByPlayer().Any();
+    }
+
+    /// <summary>
+    /// Scans every city and Egypt cell, for any society, for an active raid, subjugation or
+    /// annexation task.
+    /// </summary>
+    private IEnumerable<CellContext> GetCellsAttackedByPlayer()
+    {
+        return GameContext.Current.City.Cells.Values
+            .Concat(GameContext.Current.Egypt.Cells.Values)
+            .Where(c => this.CellAttackedByPlayer(c));
+    }
+
+    /// <summary>
+    /// Returns empty while another attack is allowed. Otherwise gives the one-at-a-time note, with
+    /// the targets of the running attacks on the line after it.
+    /// </summary>
+    private string GetAttackInProgressText()
+    {
+        if (!IsSocietyAlreadyAttacked()) return string.Empty;
+
+        var note = LocalizationManager.Get("ability_war_action_society_disabled_one_at_time");
+        var targets = GetAttackTargetsText();
+
+        // An attack can be reported without any cell carrying an active attack task; the note then
+        // stands alone.
+        return string.IsNullOrEmpty(targets) ? note : string.Format("{0}\n{1}", note, targets);
+    }
+
+    /// <summary>
+    /// Lists every attacked society once, however many of its cells are under attack. Example:
+    /// society A attacked in regions R and S plus city society B gives "A (R, S), B".
+    /// </summary>
+    private string GetAttackTargetsText()
+    {
+        // Grouping by ID keeps two societies with the same cult name apart.
+        var targets = GetCellsAttackedByPlayer()
+            .Where(c => c.HasSociety)
+            .GroupBy(c => c.SocietyContext.SocietyId)
+            .Select(g => GetAttackTargetName(g.First().SocietyContext, g))
+            .ToArray();
+
+        return string.Join(", ", targets);
+    }
+
+    private static string GetAttackTargetName(SocietyContext society, IEnumerable<CellContext> attackedCells)
+    {
+        var cultName = society.GetCultName(true, CultNameContext.Map);
+
+        // As in the task description, the region is named only for societies off the city map.
+        if (society.IsOnCityMap) return cultName;
+
+        var regions = attackedCells
+            .Select(c => Global.GetRegionName(c.ID))
+            .Distinct()
+            .ToArray();
+
+        return string.Format("{0} ({1})", cultName, string.Join(", ", regions));
     }
 
     private bool CellAttackedByPlayer(CellContext c)
